Buying in or rebuying is fiddly when the player just wants the table minimum or the most they can take. The slider always starts at its middle position and has to be dragged all the way to either end. With a large chip range that is slow and imprecise, and during a rebuy countdown it costs real seconds. Add MIN and MAX buttons to the buy-in/rebuy dialog that jump straight to the lowest or highest allowed amount. They should only appear when there is a range to choose from. Existing dialog prefabs without the buttons must keep working.

Init builds `_sliderValues`, a list that starts at `MinBuyInAmount` and is filled by a squared curve over 100 steps. Only values that differ from the previous entry are kept, and the last entry is exactly `MaxBuyInAmount`. The slider is set to whole numbers from 0 to the list's last index. Unless the handle is disabled or the chips equal the minimum, the starting value is `Mathf.Round((BuyInSlider.maxValue - BuyInSlider.minValue) / 2)`. `BuyInSliderUpdated` turns the slider index into `SelectedBuyInAmount` and writes it into `SelectedChipsField`. So the player always starts in the middle of the list and has to drag to either end.

The curve makes this worse. Entries sit at (i/100)^2 of the range, so the middle index is well below the middle amount. Take a minimum of 1000 and a maximum of 101000. Entry 50 is 26000 before stepping, and the slider starts at roughly that kind of value. Reaching 101000 means dragging across about half the track, and the last few positions are large jumps that are easy to overshoot or miss. In rebuy mode `RebuyTimer` counts down the whole time, and running out stands the player up. Picking "all in" or "just the minimum" quickly therefore matters.

I'll add two optional `Button` fields next to `ButtonOK` and `ButtonShop`, with public click handlers meant for the buttons' OnClick in the prefab. Both handlers go through one private helper that sets `BuyInSlider.value` to `minValue` or `maxValue` and then calls `BuyInSliderUpdated`. Going through the slider, rather than writing `SelectedBuyInAmount` directly, keeps one source of truth. The handle moves, the bubble label follows, and the amount comes from `_sliderValues` just as a drag would produce. The last index always holds `MaxBuyInAmount` and index 0 always holds `MinBuyInAmount`, so the buttons give exactly the bounds Init worked out.

I call `BuyInSliderUpdated` explicitly because the slider's change event probably drives it from the prefab. A change event only fires when the value actually changes. If the slider already sits at the end, nothing would run. The call is cheap and idempotent, so a second run after the event does no harm.

The helper returns early when `BuyInSlider.enabled` is false. Init enables the slider only when `p.PlayerChips > p.RoomMinimum`. In the other two cases the slider carries padding values. With chips exactly at the minimum, `MaxBuyInAmount` is bumped by one when a room maximum lies above them, and the slider sits on its last entry. `BuyInSliderUpdated` already refuses to act there, so `SelectedBuyInAmount` stays at the minimum. With too few chips, `MaxBuyInAmount` is forced to at least the minimum plus one. In that case `BuyInSliderUpdated` would happily write a value even though OK is hidden. The guard keeps a stray click from either case from touching the amount.

Visibility follows the same rule that Init already applies to `BuyInSlider.enabled` and `BuyInBubble`. The buttons show only when the player has more chips than the room minimum. I'll compute that once into a local and apply it to the slider, the bubble and both buttons, rather than repeating the comparison. `ButtonOK` and `ButtonShop` keep their `>=` and `<` conditions unchanged. The comment above that block describes which control depends on what, so it has to name the new buttons too.

Both fields are null-checked before use. Unity leaves unassigned public references null, and Init runs for every buy-in and rebuy. Dialog prefabs that are not yet updated would otherwise throw a NullReferenceException in Init and never show. The program's tests drive the real dialog, calling `GoButtonClicked` and reading `Subtitle.text`. Those paths must stay as they are whether or not the buttons exist. Without the buttons, behaviour is exactly as today. With them, nothing changes until one is clicked.

I considered having the buttons set `SelectedBuyInAmount` and the label directly from `MinBuyInAmount` and `MaxBuyInAmount`. That would leave the handle where it was, showing a position that disagrees with the amount. The next drag would then snap back to a different value. Remembering the last chosen amount across visits would also help, but it is a bigger change involving saved state. One-click extremes cover the two most common choices.

Here is an example. Room minimum 1000, room maximum 101000, player chips 200000. Chips are above the room maximum, so Init skips both branches, and the list runs from 1000 to 101000. Today the player starts near the low middle and drags. After the change, MAX moves the slider to its last index, and `SelectedBuyInAmount` and the field become 101000. MIN gives 1000. Now take a player with 5000 chips at a table with a minimum of 1000 and no limit. The last entry is 5000, so MAX gives exactly the player's chips. If the player has exactly 1000, both buttons are hidden and the amount stays 1000.

A test should pin several cases. MAX yields the last `_sliderValues` entry, and MIN yields `MinBuyInAmount`, even when the slider already sits there. The buttons are inactive when chips equal or fall below the room minimum. A dialog without the buttons assigned still initialises and still accepts Go.

@@ -3,7 +3,8 @@
  * through the ChipsSelectedEvent callback of its BuyInParameters. Init reads the parameters and
  * works out the minimum and maximum amount from the room limits and the player's chips. It then
  * fills the labels and builds a list of amounts that the whole-number slider indexes into, and
- * BuyInSliderUpdated turns a slider index into SelectedBuyInAmount. In rebuy mode (RebuySeconds
+ * BuyInSliderUpdated turns a slider index into SelectedBuyInAmount. Optional min and max buttons
+ * jump the slider straight to its first or last index. In rebuy mode (RebuySeconds
  * above zero), a countdown started from AnimateDialogCleanup hides the dialog when it runs out,
  * and HideDialog stands the player up unless Go was clicked.
  */
@@ -48,6 +49,12 @@
 	public Text RebuyTimerField;
 	public Button ButtonOK;
 	public Button ButtonShop;
+	/// <summary>
+	/// Optional quick-pick buttons that move the slider to its first (minimum) or last (maximum)
+	/// position. Either may be left unassigned on the prefab.
+	/// </summary>
+	public Button ButtonMin;
+	public Button ButtonMax;
 	public GameObject BuyInBubble;
 	public Slider BuyInSlider;
 	public Image HandleImage;
@@ -143,6 +150,40 @@
         SelectedChipsField.text = PokerMisc.FormatChipAmountWithDollarSign(chipValue);
         SelectedBuyInAmount = chipValue;
     }
+
+	//-----------------------------------------------------------------------
+	// METHOD:	Min Button Clicked
+	//-----------------------------------------------------------------------
+	public void MinButtonClicked()
+	{
+		SetSliderPosition(BuyInSlider.minValue);
+	}
+
+	//-----------------------------------------------------------------------
+	// METHOD:	Max Button Clicked
+	//-----------------------------------------------------------------------
+	public void MaxButtonClicked()
+	{
+		SetSliderPosition(BuyInSlider.maxValue);
+	}
+
+	//-----------------------------------------------------------------------
+	// METHOD:	Set Slider Position
+	//-----------------------------------------------------------------------
+	private void SetSliderPosition(float aPosition)
+	{
+		// Ignored while the slider is inactive: with chips at or below the room minimum there is
+		// nothing to choose, and Init has already set the amount.
+		if (!BuyInSlider.enabled)
+		{
+			return;
+		}
+
+		BuyInSlider.value = aPosition;
+		// The slider only raises its change event when the position moves, so the amount and
+		// label are refreshed here as well.
+		BuyInSliderUpdated();
+	}
 
 
 	//-----------------------------------------------------------------------
@@ -354,11 +395,21 @@
 			BuyInSlider.value = (p.PlayerChips == MinBuyInAmount) ? BuyInSlider.maxValue : Mathf.Round ((BuyInSlider.maxValue - BuyInSlider.minValue) / 2);
 		}
 
-		// The slider works only with more chips than the room minimum, OK needs at least the
-		// minimum, and the shop button shows exactly when OK is hidden.
-		BuyInSlider.enabled = p.PlayerChips > p.RoomMinimum;
-
-		BuyInBubble.SetActive(p.PlayerChips > p.RoomMinimum);
+		// The slider, its bubble and the min and max buttons work only with more chips than the
+		// room minimum, OK needs at least the minimum, and the shop button shows exactly when OK
+		// is hidden.
+		bool canChooseAmount = p.PlayerChips > p.RoomMinimum;
+		BuyInSlider.enabled = canChooseAmount;
+
+		BuyInBubble.SetActive(canChooseAmount);
+		if (null != ButtonMin)
+		{
+			ButtonMin.gameObject.SetActive(canChooseAmount);
+		}
+		if (null != ButtonMax)
+		{
+			ButtonMax.gameObject.SetActive(canChooseAmount);
+		}
 		ButtonOK.gameObject.SetActive(p.PlayerChips >= p.RoomMinimum);
 		ButtonShop.gameObject.SetActive(p.PlayerChips < p.RoomMinimum);
 	}
